The test that checks the rope turning faster is hard to read. It is about how long each turn lasts, yet every check works that out again from raw pass times with nested index subtraction. The frame loop repeats the question of whether the rope is approaching, keeps a flag that means this frame or the last one depending on the line, and spells out a list type in full. Make the test speak of turns and of an approaching rope directly. It must press A on the same frames, record the same passes and keep every limit as strict as today.

The checks at the end of the rope test are stated in terms of turns: the comment says a turn lasts 2 s at first and 1.33 s at the end, never longer than the one before. The code under that comment has no turns in it, only a list of moments at which the rope passes. Each check has to rebuild a turn by subtracting neighbouring entries, and the loop does it twice on one line, with i, i - 1 and i - 2. A reader has to decode the indices before seeing that this is just one turn compared with the previous one.

The frame loop has a similar problem. The expression distance < last appears in the button line and again where coming is assigned. Between those two places, coming still holds the answer from the previous frame, because it is only refreshed after the pass check. So the same word means the last frame when the pass is tested and the current frame two lines later. That is correct, but it is easy to break by moving a line.

I want to give the turn lengths their own list, computed once from the passes. A small static helper, TurnLengths, fits beside Scores, which already turns raw game objects into something the assertions can use. With it, the first check reads turns[0], the last one reads the final entry of turns, and the comparison becomes turns[i] against turns[i - 1] plus the same 0.04 allowance.

I considered recording turn lengths directly in the frame loop instead of pass times. That would need another variable for the time of the previous pass and a special case for the first one, which puts more state into the loop I am trying to simplify. The final count check is also about passes, with its bound of 17, and it can stay exactly as it is if the passes remain the recorded data. Linq's Zip with Skip would give the differences in one expression, but a plain loop matches the way this file is written.

An example shows that the numbers agree. Suppose the passes are at 10, 12 and 13.71. Today the first check takes 12 minus 10, which is 2 and lies between 1.95 and 2.05, and the loop starts at i = 2 and asks whether 1.71 is below 2.04. With the new helper, turns holds 2 and 1.71, the first check reads 2, and the loop starts at 1 and asks the same question, 1.71 below 2.04. Three passes give two turns and one comparison either way, so the start index has to drop from 2 to 1 or the first comparison would be lost.

Short lists deserve a look too. With no pass or only one, passes[1] throws an index error today. In the new form turns is empty and turns[0] throws the same kind of error, so a run that records too little still fails at the first check and cannot slip through. I do not move the count check ahead of it, since that would alter which check fails first and is not needed for readability.

In the loop I will compute coming once per frame, as a local, right after the distance, and carry the previous frame's answer in wasComing. The button is then held when coming is true and the distance is at most 2.65, and a pass is recorded when wasComing is true and the distance has grown. The starting values stay: last begins at 3 and the carried flag begins false, so a pass cannot be logged on the first frame.

One tempting simplification is wrong, and I leave it alone: writing the pass check as wasComing and not coming. Take distances of 2.7, 2.5, 2.5 and 2.6 on four successive frames. On the third frame the distance equals the last one, so the present code logs nothing and sets the flag to false, and on the fourth it logs nothing either because the flag is already false. The shorter condition would log a pass on the third frame. Whether the rope ever sits at exactly equal distances is doubtful, but this task is about clarity, so I keep distance > last and both versions agree on all four frames. The button also agrees: A is up on the third frame in both, because 2.5 is not below 2.5.

Two more small helpers let the loop body read as steps. DistanceFromFeet holds the magnitude of the y and z position, so the comment about feet sits next to the formula it explains. HoldA presses or releases the button on remotes 0 to 3, which replaces a very long line that mixes the loop over remotes with the decision about when to press. The decision is now evaluated once, before the loop over remotes, and nothing in it depends on the remote index, so each remote gets the value it gets now. The 2.65 limit stays in the test, where its comment is.

The fully qualified list type goes away with a using directive for System.Collections.Generic. I import only that namespace and not System itself, because System also has an Object type that can clash with the one from UnityEngine. No new test case is needed, since the behaviour under test is unchanged; what matters is that the bounds 1.95 to 2.05, 1.29 to 1.38 and the 0.04 allowance all survive with the same values and apply to the same turns. The existing test itself is the thing to run afterwards to confirm it.

@@ -4,6 +4,7 @@
  * end the game through the time limit, through a fall, or with four remotes whose A button the
  * test holds as the rope comes near. They then compare the rope's passes and the menu's places.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,30 @@
 		// stays 0.
 		foreach (SaltaLaCuerdaPlayer p in players) scores[p.playerNumber - 1] = p.playerScore;
 		return scores;
+	}
+
+	// The rope's distance from the players' feet, measured in height and depth only.
+	static float DistanceFromFeet(Transform rope)
+	{
+		return new Vector2(rope.position.y, rope.position.z).magnitude;
+	}
+
+	// Holds or releases the A button of all four remotes.
+	static void HoldA(bool held)
+	{
+		for (int remote = 0; remote < 4; remote++)
+		{
+			WiiInput.GetControllerState(remote).SetButton(WiiButton.A, held);
+		}
+	}
+
+	// The time from each pass of the rope to the next one. There is one turn fewer than there are
+	// passes, and turn 0 lies between passes 0 and 1.
+	static List<float> TurnLengths(List<float> passes)
+	{
+		List<float> turns = new List<float>();
+		for (int i = 1; i < passes.Count; i++) turns.Add(passes[i] - passes[i - 1]);
+		return turns;
 	}
 
 	[Fact]
@@ -64,31 +89,34 @@
 		Session s = FreePlay.Load("SaltaLaCuerda", 0, true, true, true, true);
 		SaltaLaCuerdaManager manager = Play.Find<SaltaLaCuerdaManager>();
 		Transform rope = GameObject.FindWithTag("Target").transform;
-		System.Collections.Generic.List<float> passes = new System.Collections.Generic.List<float>();
+		List<float> passes = new List<float>();
+		// the rope's distance on the frame before, and whether it was getting closer then
 		float last = 3f;
-		bool coming = false;
+		bool wasComing = false;
 		while (manager.state != SaltaLaCuerdaManager.State.Finish && !s.Ended)
 		{
 			s.Frame();
-			// the rope's distance from the players' feet; each presses A as it comes within 2.65 of them
-			float distance = new Vector2(rope.position.y, rope.position.z).magnitude;
+			// each player presses A as the rope comes within 2.65 of their feet
+			float distance = DistanceFromFeet(rope);
+			bool coming = distance < last;
 			// A is held on every remote only while the rope is getting closer, meaning the
 			// distance is below last frame's, and is within 2.65. last starts at 3, so the first
 			// frame can already count as approaching.
-			for (int i = 0; i < 4; i++) WiiInput.GetControllerState(i).SetButton(WiiButton.A, distance < last && distance <= 2.65f);
+			HoldA(coming && distance <= 2.65f);
 			// A pass is logged in the frame when the distance stops shrinking and starts growing,
 			// just after the rope's nearest point.
-			if (coming && distance > last) passes.Add(Time.time);
-			coming = distance < last;
+			if (wasComing && distance > last) passes.Add(Time.time);
+			wasComing = coming;
 			last = distance;
 		}
 		s.Step("until-scene Ranking 10");
 
+		List<float> turns = TurnLengths(passes);
 		// a turn lasts 2 s at first, then 1.71 s, 1.5 s and 1.33 s, never longer than the one before
-		Assert.InRange(passes[1] - passes[0], 1.95f, 2.05f);
-		Assert.InRange(passes[passes.Count - 1] - passes[passes.Count - 2], 1.29f, 1.38f);
-		// Each turn may last at most 0.04 s longer than the turn before it.
-		for (int i = 2; i < passes.Count; i++) Assert.True(passes[i] - passes[i - 1] < passes[i - 1] - passes[i - 2] + 0.04f);
+		Assert.InRange(turns[0], 1.95f, 2.05f);
+		Assert.InRange(turns[turns.Count - 1], 1.29f, 1.38f);
+		// Each turn must last less than 0.04 s longer than the turn before it.
+		for (int i = 1; i < turns.Count; i++) Assert.True(turns[i] < turns[i - 1] + 0.04f);
 		// More than 17 passes means the four jumpers stayed in through many turns.
 		Assert.True(passes.Count > 17);
 		Assert.Equal(new byte[] { 1, 1, 1, 1 }, Play.Find<Menu>().GetPlayersPosition());
